The Velocity tests check the playback-rate button only for speeding up to rate 2. They check de-squiggle only for one event that was sped up. They check Duration's replace mode (the unchecked box) only once, through the panel. Nothing shows that slowing an event down, setting rate 4, or de-squiggling a slowed event keeps the same stretch of media. Nothing shows that de-squiggle leaves unselected events alone. Nothing calls the replace mode of Duration directly. Add cases that cover these rates and modes, so a regression in either direction of the rate arithmetic is caught.

The tests already cover the rate arithmetic in one direction only. The playback-rate button is driven once, with "2" typed into numPBpbRate. De-squiggle is driven once, on a single selected event at rate 2. Both cases shrink or grow lengths by a factor of two or four in the same direction. A mistake that only shows when the factor is below one would slip through, for example multiplying where it should divide, or clamping the rate at 1. So would a mistake that only shows at the top of the rate range.

The relation both buttons have to keep is simple, and I will state it in the new comments. The media span of an event is its length times its rate. The media offset is the reported take offset times its rate. Changing the rate to r keeps both media quantities, so the new length is media span over r and the new offset is media offset over r. De-squiggle is the same operation with r fixed at 1.

For the playback-rate button I want a theory with the rate as text, plus the expected length, rate and offset. The source event is selected, starts at 2000 ms, is 8000 ms long at rate 1 and has a take offset of 1000, so it holds 8000 ms of media from 1000 ms in. Typing "0.5" should give a length of 16000 and an offset of 2000. Typing "4" should give 2000 and 250. Typing "1" should leave 8000 and 1000, which pins down that a no-op rate really is a no-op. The start stays at 2000 in every case, because the first test shows the button does not ripple later events.

I give the theory a second event that is unselected, at 30000 ms, 4000 ms long, already at rate 2 with an offset of 1000. It must come back as { 30000, 4000, 2, 1000 }. Its non-unit rate matters. An unselected event at rate 1 with offset 0 would not reveal code that quietly resets every event to rate 1, or that rescales offsets on events it should skip.

I chose the distance with the slowest case in mind. At rate 0.5 the first event grows to 16000 ms and ends at 18000, well before 30000. The two events never overlap, so no crossfade or trimming can disturb the numbers.

Writing these events by hand is awkward. Ev only makes rate-1 events with no chosen take offset, and the existing rate tests spell out the Event element with Start, Length, Selected and PlaybackRate attributes around Take. Two new tests need that same shape several times, some of them unselected. So I add a small RatedEvent helper next to Take. It takes start, length, rate, offset and an optional selected flag, and it writes Selected='true' or Selected='false' explicitly.

I format the numbers with the invariant culture. Take relies on string concatenation of a double, which is harmless for whole-number offsets. A rate of 0.5 would come out as "0,5" on a machine with a comma decimal separator, and the project would then load the wrong rate. Using CultureInfo.InvariantCulture needs a using for System.Globalization.

For de-squiggle I add a theory with the source rate, length and offset and the expected length and offset at rate 1. The first case is rate 0.5, 4000 ms long with an offset of 2000. That is 2000 ms of media from 1000 ms in, so it becomes { 0, 2000, 1, 1000 }. The second case is rate 4, 1000 ms long with an offset of 500. That is 4000 ms of media from 2000 ms in, so it becomes { 0, 4000, 1, 2000 }. The first case shortens an event, which the existing de-squiggle case never does. The second uses a rate other than 2.

Both de-squiggle cases carry an unselected event at 20000 ms, 5000 ms long at rate 2 with an offset of 1000. It must stay exactly that. The rate-4 event ends at 4000 once de-squiggled and the rate-0.5 event at 2000, so neither reaches it.

Duration's replace mode is the third gap. The theory on Duration calls it with true, which adds the change to the length and refuses results of zero or less. The false mode replaces the length, and it is reached only through the panel with one value. I add a theory that calls Tools(vegas).Duration(value, false) inside Harness.Answer, mirroring the additive theory. The cases are "00:00:01:00" giving 1000, "00:00:03:05" giving 3200, and "00:01:00:00" giving 60000. At 25 fps the five frames in the middle case are 200 ms, which matches what the panel test already expects for the same text.

The selected event starts at 2000 with a length of 4000, so the 1000 case shrinks it and the other two grow it. An unselected event sits at 70000, beyond 2000 + 60000. I assert that its length stays 4000, that the selected event's start stays 2000, and that no message was shown. I compare Harness.Messages with an empty string array, as the additive theory does.

I do not add a replace-mode case for zero or a negative value. The additive theory spells out the refusal message for the additive mode only. Whether replacing with zero is refused with the same text still has to be checked against Velocity, and guessing it here would pin behaviour nobody has decided on.

The header comment says how the tests build their projects. It gains a sentence on RatedEvent and on the rate tests covering both slowing down and speeding up, so it stays accurate. No existing assertion changes. The first playback-rate test and the de-squiggle fact keep their exact expectations, and the new theories sit next to the tests they extend: after the first playback-rate test, after the de-squiggle fact and after the additive Duration theory.

One thing these tests cannot settle is whether the numPBpbRate control accepts "4" and "0.5" as typed. The undersample test already types "0.50" into a similar box and the first test types "2". If the control's range were narrower than 0.5 to 4, the theory would fail on typing rather than on arithmetic. Its data would then need adjusting to the control's real bounds, which is worth knowing in itself.

@@ -6,9 +6,12 @@
  * length, rate, take offset, velocity envelope points and marker positions, all in milliseconds.
  * Ev with false gives an unselected event, which shows that only selected events change. VelWiz
  * takes freeze, from markers, speed text and at cursor, in the order of the panel's chkFreeze,
- * chkVMark, VSpeedBox and chkVCursor.
+ * chkVMark, VSpeedBox and chkVCursor. RatedEvent builds an event with its own playback rate and
+ * take offset, selected or not, so the rate tests can check that slowing down, speeding up and
+ * de-squiggling all keep the same span of media.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Sony.Vegas;
@@ -34,6 +37,18 @@
         /// Builds a take on the placeholder media "MEDIA" with the given offset.
         /// </summary>
         static string Take(double offset) { return "<Take Media='MEDIA' Offset='" + offset + "'/>"; }
+
+        /// <summary>
+        /// Builds an event at the given playback rate with a take at the given offset, selected
+        /// unless told otherwise. Numbers are written in the invariant culture, so a rate of 0.5
+        /// never becomes "0,5".
+        /// </summary>
+        static string RatedEvent(double start, double length, double rate, double offset, bool selected = true)
+        {
+            return "<Event Start='" + start.ToString(CultureInfo.InvariantCulture) + "' Length='" + length.ToString(CultureInfo.InvariantCulture)
+                + "' Selected='" + (selected ? "true" : "false") + "' PlaybackRate='" + rate.ToString(CultureInfo.InvariantCulture) + "'>"
+                + Take(offset) + "</Event>";
+        }
 
         [Fact]
         public void PlaybackRateButtonKeepsTheMediaSpanOfSelectedEvents()
@@ -53,6 +68,25 @@
             Assert.Equal(new[] { 12000, 4000, 1, 0.0 }, StartLengthRate(Event(vegas, 0, 2)));
         }
 
+        [Theory]
+        [InlineData("0.5", 16000, 0.5, 2000.0)]
+        [InlineData("1", 8000, 1, 1000.0)]
+        [InlineData("4", 2000, 4, 250.0)]
+        public void PlaybackRateButtonKeepsTheMediaSpanWhenSlowingOrSpeedingUp(string rate, double length, double playbackRate, double offset)
+        {
+            // 8000 ms of media from 1000 ms in, at rate 1. At rate r the length becomes 8000 / r
+            // and the offset 1000 / r; rate 1 changes nothing. The unselected event at 30000 is
+            // beyond the 18000 ms end the first event reaches at rate 0.5.
+            Vegas vegas = Open("<Track>" + RatedEvent(2000, 8000, 1, 1000) + RatedEvent(30000, 4000, 2, 1000, false) + "</Track>");
+            RunPanel<VelocityForm>(vegas, c => {
+                Harness.Find<Control>(c, "numPBpbRate").Text = rate;
+                Harness.Click(c, "btnSetRate");
+            });
+            Assert.Equal(new[] { 2000, length, playbackRate, offset }, StartLengthRate(Event(vegas, 0, 0)));
+            // The unselected event keeps its own rate of 2 and its offset, not just rate 1.
+            Assert.Equal(new[] { 30000, 4000, 2, 1000.0 }, StartLengthRate(Event(vegas, 0, 1)));
+        }
+
         [Fact]
         public void DurationButtonSetsTheLengthOfSelectedEvents()
         {
@@ -143,6 +177,20 @@
             Assert.Equal(new[] { 0, 10000, 1, 2000.0 }, StartLengthRate(Event(vegas, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(0.5, 4000, 2000, 2000, 1000.0)]
+        [InlineData(4, 1000, 500, 4000, 2000.0)]
+        public void DeSquiggleButtonReturnsSlowAndFastEventsToRateOneAndSkipsUnselected(double rate, double length, double offset, double newLength, double newOffset)
+        {
+            Vegas vegas = Open("<Track>" + RatedEvent(0, length, rate, offset) + RatedEvent(20000, 5000, 2, 1000, false) + "</Track>");
+            RunPanel<VelocityForm>(vegas, c => Harness.Click(c, "btnDeSquiggle"));
+            // The media span is length × rate and the media offset is offset × rate: at 0.5,
+            // 4000 and 2000 hold 2000 and 1000 ms of media; at 4, 1000 and 500 hold 4000 and 2000.
+            Assert.Equal(new[] { 0, newLength, 1, newOffset }, StartLengthRate(Event(vegas, 0, 0)));
+            // The unselected event stays at rate 2 with its length and offset.
+            Assert.Equal(new[] { 20000, 5000, 2, 1000.0 }, StartLengthRate(Event(vegas, 0, 1)));
+        }
+
         /// <summary>
         /// Constructs Velocity on the project, so tests can call its methods without opening the
         /// panel.
@@ -170,6 +218,22 @@
             // Subtracting 4 s would leave 0 ms, so the length stays at 4000 and the message names
             // the event's start, 00:00:02:00.
             Assert.Equal(message == null ? new string[0] : new[] { message }, Harness.Messages);
+        }
+
+        [Theory]
+        [InlineData("00:00:01:00", 1000)]
+        [InlineData("00:00:03:05", 3200)]
+        [InlineData("00:01:00:00", 60000)]
+        public void DurationNotAddedReplacesTheLengthOfSelectedEvents(string duration, double length)
+        {
+            // The selected event runs from 2000 to 6000 ms, so the first case shrinks it and the
+            // others grow it; the unselected event at 70000 lies beyond even the 60000 ms case.
+            Vegas vegas = Open("<Track>" + Ev(2000, 4000) + Ev(70000, 4000, false) + "</Track>");
+            Harness.Answer(() => Tools(vegas).Duration(duration, false));
+            Assert.Equal(length, Event(vegas, 0, 0).Length.ToMilliseconds());
+            Assert.Equal(2000, Event(vegas, 0, 0).Start.ToMilliseconds());
+            Assert.Equal(4000, Event(vegas, 0, 1).Length.ToMilliseconds());
+            Assert.Equal(new string[0], Harness.Messages);
         }
 
         [Theory]
